The restyler remembers which graphics it has already handled, but once that memory passes 20,000 entries it forgets everything at once. The entries include graphics that were destroyed long ago, so a long session with trader and enchanting windows opening and closing reaches that limit. After the wipe, every window still on screen is restyled again. That is not harmless: plain background fills are darkened a second time and visibly change tone. A graphic that has been restyled should never be restyled again. Only entries for destroyed objects should be forgotten.

Today `_done` is a `HashSet<int>` of instance IDs. Every skinning path asks `_done.Add(x.GetInstanceID())` and, apart from the label loops, only works on the graphic when that returns true: the generic loop in `Apply`, `SkinGraphic`, the label loops in `SkinButtonLike`, the checkmark in `SkinToggle` and the backing image in `SkinScrollbar`. That is what makes `Apply` "cheap to call repeatedly". `Tick` calls it on every active window every 0.25 s, and the loop's comment says outright that skipping seen graphics is what stops `Darken` from darkening the same fill again.

The set only grows. Windows that are rebuilt each time they open, like foreign trader panels and children of `CustomGUIFront`, leave their old IDs behind after they are destroyed. The only cap is the line at the end of `Apply`: `if (_done.Count > 20000) _done.Clear();`. That count includes dead IDs, so over a long session it is reached even when only a few hundred graphics are alive. At that point the set is emptied while live, already-styled windows are still on screen.

Most of the skinning survives a second run. `SkinGraphic` assigns the same sprite and white colour again. A panel whose sprite is already `_panel` still passes `IsPanel` through the `Image.Type.Sliced` clause and gets the same assignment. The checkmark gets `Raldavex.Accent` again. `Darken` does not survive. Take a plain fill at (0.5, 0.5, 0.5, 1). Its weighted luminance is 0.5, above 0.25, so the first pass makes it N800 at alpha 0.8. After the clear, the next `Apply` feeds N800 at 0.8 back into `Darken`. N800 is probably a dark neutral with luminance at or below 0.25, so the fill jumps to Bg at 0.8, a different tone. If N800 were brighter, the alpha would drop again to 0.64. Either way the window changes colour at an arbitrary moment, and every window under a `Tick` shifts at once. Text recolouring is probably stable, since the A300 and N200 outputs likely fall into the same bright or orange bands. `Darken` alone is enough reason to stop reprocessing.

One fix the code suggests is to make `Darken` idempotent, for instance by recognising colours that already equal N800 or Bg. That patches the symptom for fills only. It also misfires on a foreign fill that happens to be one of those colours already, and it still leaves the whole window set to be re-walked and re-assigned after every clear. Another option is to raise the 20000 limit, which only postpones the same jump. The root problem is that the set cannot tell a dead entry from a live one, so the only way it can shrink is to forget everything.

So I key by instance ID as before, but keep the object itself as the value: `Dictionary<int, Object>`, where `Object` is already aliased to `UnityEngine.Object` in this file. Unity's overloaded `==` reports a destroyed object as null. A value typed as `UnityEngine.Object` therefore lets me find exactly the entries whose graphic no longer exists and remove only those. Live entries are never forgotten, so no graphic is styled twice. I keep the ID as the key because lookups stay as cheap as today and the header comment about a set of instance IDs stays essentially accurate.

To keep the call sites as short as they are now, a small `MarkDone(Object)` helper does the "add if absent, return whether it was new" step that `HashSet.Add` did. It also returns false for null. Each of the six existing `_done.Add(...)` uses becomes `MarkDone(...)`, with the same truth value as before for every non-null object, so the control flow in those methods does not change. In the `SkinButtonLike` label loops, the return value was ignored before and is still ignored.

The end of `Apply` calls a `Prune` step instead of `Clear`. It only does work when the table has grown past a threshold that starts at 20000, the same figure as today. It collects the dead keys into a reusable list, because a dictionary cannot be modified while it is being enumerated, and then removes them. One trap: if nearly everything is still alive, a fixed threshold would trigger a full scan at the end of every `Apply` from then on. To avoid that, I reset the threshold to twice the surviving count, never below 20000. Scans then stay amortised, and a session that really has 15,000 live graphics does not loop on pruning.

The comment above the old clear line says previously seen graphics get processed again after the clear. That is no longer true, so it has to change to describe pruning of destroyed entries. The doc comment on the fields must also say the table now holds the objects and why. The header of the class still says `_done` makes each graphic change only once, and after this change that is actually true.

Holding the managed wrapper of a destroyed graphic until the next prune costs a few bytes per entry. The native object is gone either way, and today's ID-only set already kept an entry per dead graphic. One behaviour is intentionally different: a live graphic whose colours another mod rewrites after we styled it will no longer be caught by the periodic wipe. That catch was accidental and came with the darkening drift, so I do not preserve it.

Nothing outside the class changes. `Tick` keeps its signature and timing, `Apply` still returns the count of graphics it styled in that call, and its log line and `_dumped` handling are untouched. The caller in the guilds code only invokes `UiSkin.Tick()`, so it is unaffected.

A test should pin down idempotence across the threshold. Build a window with a plain unsprited `Image` of colour (0.5, 0.5, 0.5, 1) and call `Apply` until the fill is N800 at 0.8. Then push the table past 20000 with throwaway graphics that are destroyed afterwards, call `Apply` again, and assert the fill is still N800 at 0.8 and that the call returned 0 for the window. A second check should confirm that the destroyed graphics' entries are gone after pruning while the live window's entries remain.

Edge cases I have checked are these. `MarkDone(null)` returns false, matching the existing null guards that already precede it. A graphic destroyed and then recreated gets a fresh instance ID, so a stale entry never blocks a new object. Pruning runs only at the end of `Apply`, outside the graphic loop, so it never modifies the dictionary while something is enumerating it.

@@ -85,13 +85,43 @@
         }
 
         /// <summary>
-        /// _done holds instance IDs of graphics already restyled, shared across all windows and
-        /// both passes of Apply; _dumped logs each window name once; _tmp is a reused buffer for
-        /// the graphic scan.
-        /// </summary>
-        static readonly HashSet<int> _done = new HashSet<int>();
+        /// _done maps instance IDs of graphics already restyled to the graphics themselves, shared
+        /// across all windows and both passes of Apply; holding the object lets Prune tell entries
+        /// for destroyed graphics from live ones. _dumped logs each window name once; _tmp is a
+        /// reused buffer for the graphic scan, _dead one for pruning.
+        /// </summary>
+        static readonly Dictionary<int, Object> _done = new Dictionary<int, Object>();
         static readonly HashSet<string> _dumped = new HashSet<string>();
         static readonly List<Graphic> _tmp = new List<Graphic>();
+        static readonly List<int> _dead = new List<int>();
+        static int _pruneAt = 20000;
+
+        /// <summary>Records o as restyled; false when it already was, or when o is null.</summary>
+        static bool MarkDone(Object o)
+        {
+            if (o == null) return false;
+            int id = o.GetInstanceID();
+            if (_done.ContainsKey(id)) return false;
+            _done[id] = o;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries whose graphic has been destroyed. Live entries stay, so a styled graphic
+        /// is never styled a second time (Darken in particular is not safe to repeat).
+        /// </summary>
+        static void Prune()
+        {
+            if (_done.Count <= _pruneAt) return;
+            _dead.Clear();
+            foreach (var kv in _done)
+                if (kv.Value == null) _dead.Add(kv.Key);
+            foreach (var id in _dead) _done.Remove(id);
+            _dead.Clear();
+            // When most entries are still alive, wait until the table doubles before scanning
+            // again, so a large live window does not trigger a full scan on every Apply.
+            _pruneAt = Mathf.Max(20000, _done.Count * 2);
+        }
 
         /// <summary>Recolours one window (and everything under it). Cheap to call repeatedly.</summary>
         public static int Apply(GameObject root)
@@ -116,7 +146,7 @@
             {
                 // Skipping seen graphics stops Darken from darkening the same fill again on every
                 // Tick.
-                if (g == null || !_done.Add(g.GetInstanceID())) continue;
+                if (g == null || !MarkDone(g)) continue;
                 if (g is Text text) { SkinText(text); n++; continue; }
                 if (g is TMPro.TMP_Text tmpText) { SkinTmp(tmpText); n++; continue; }
                 if (g is Image im)
@@ -135,8 +165,8 @@
             }
             // Outlines are not tracked in _done; they are disabled again on every call.
             foreach (var ol in root.GetComponentsInChildren<Outline>(true)) ol.enabled = false; // palette replaces the 1px outline
-            // After the clear, graphics seen before are processed again on their next Apply.
-            if (_done.Count > 20000) _done.Clear();
+            // Only entries of destroyed graphics are forgotten; live ones are never processed again.
+            Prune();
             return n;
         }
 
@@ -172,7 +202,7 @@
         {
             // Returns 0 for a null or already-skinned image; SkinButtonLike relies on that to
             // leave its colours and labels untouched.
-            if (im == null || !_done.Add(im.GetInstanceID())) return 0;
+            if (im == null || !MarkDone(im)) return 0;
             im.sprite = s; im.type = Image.Type.Sliced; im.color = Color.white;
             im.material = null; im.pixelsPerUnitMultiplier = 1f;
             return 1;
@@ -193,8 +223,8 @@
             c.disabledColor = new Color(1f, 1f, 1f, 0.45f);
             c.colorMultiplier = 1f;
             b.colors = c;
-            foreach (var t in b.GetComponentsInChildren<Text>(true)) { SkinText(t, true); _done.Add(t.GetInstanceID()); }
-            foreach (var t in b.GetComponentsInChildren<TMPro.TMP_Text>(true)) { SkinTmp(t, true); _done.Add(t.GetInstanceID()); }
+            foreach (var t in b.GetComponentsInChildren<Text>(true)) { SkinText(t, true); MarkDone(t); }
+            foreach (var t in b.GetComponentsInChildren<TMPro.TMP_Text>(true)) { SkinTmp(t, true); MarkDone(t); }
             return n;
         }
 
@@ -203,7 +233,7 @@
             int n = SkinGraphic(tg.targetGraphic as Image, _field);
             // The toggle's checkmark image, when it is an Image, is tinted with the accent colour
             // once.
-            if (tg.graphic is Image check && _done.Add(check.GetInstanceID()))
+            if (tg.graphic is Image check && MarkDone(check))
             {
                 check.color = Raldavex.Accent;
                 n++;
@@ -227,7 +257,7 @@
         {
             int n = SkinGraphic(sb.targetGraphic as Image, _handle);
             var bg = sb.GetComponent<Image>();
-            if (bg != null && _done.Add(bg.GetInstanceID()))
+            if (bg != null && MarkDone(bg))
             {
                 // The scrollbar's own image is made fully transparent, so only the handle shows.
                 bg.sprite = null; bg.color = new Color(0, 0, 0, 0);
